The storey prompt accepts only one number, so a building with both above- and below-ground storeys never gets its second count from it. Anything that is not a number is quietly stored as 0, overwriting the count already there.

For building commands that ask above or below ground, let the user type both counts in one answer, above-ground first, as in 3/1, and have the prompt show that order. A single number should work as it does now. At every storey prompt, an answer that is not a valid count, including a negative number, should be asked for again. Empty answers and cancelling stay as they are.

The storey prompt feeds a data object that has two counts, liczbaKondygnacjiNadziemnych and liczbaKondygnacjiPodziemnych, yet one answer can only ever reach one of them. SetLevelToData looks at nadpodSelector.nadziemPodziem and writes eargs.level to the above-ground count when it is Naziemny and to the other count otherwise. A house with three storeys and a cellar therefore leaves the prompt with one of its two numbers missing.

The second weakness is in how text becomes a number. Select passes whatever was typed, unless it is empty, into LevelEventArgs. That constructor calls int.TryParse and assigns level only on success. On failure level keeps its default, 0, and the event is raised all the same, so the handler stores 0 as if the user had typed it. A slip of the finger erases a good count without any sign.

The two problems meet in the most natural attempt at a workaround. Suppose the user types "3/1" after an above-ground choice. Today int.TryParse rejects it, level is 0, and the above-ground count becomes 0 while the below-ground count is untouched. With the new behaviour the text splits into "3" and "1", both counts are written, and level on the event is 3 because the prompt was in above-ground mode. In below-ground mode the same text writes the same two counts, and level is 1.

I considered asking two storey questions in a row instead. That would add a prompt for every feature drawn or selected, even for the many buildings where one number is enough, and it would make the above- or below-ground choice mostly pointless. Accepting an optional second number keeps the short path short: typing "2" still does exactly what it does now, going to whichever count the last above- or below-ground answer points at.

The order inside the pair has to be fixed. I could let the first number follow the current mode, but then "3/1" would mean opposite things depending on an earlier answer, which is a trap when many buildings are entered in sequence. Above-ground first, always, is easier to remember, and the prompt can state it. The localized words for above ground and below ground already exist as the keywords of the above/below choice, so the prompt can show the order without needing any new resource string.

The pair must be something a command opts into. LevelSelector is used elsewhere too: BudynekBase_cmd takes ev.level and stores it as the above-ground count, and OTBN_cmd and OTBP_cmd build their own selectors with a fixed mode. Handlers of that kind read only level, so a pair typed there would lose one number unnoticed. AcceptBoth is therefore false by default, and only the Budynek_cmd constructor turns it on, next to the handler that knows how to store both. A selector without it refuses "3/1" and asks again.

Refusing bad answers, by contrast, belongs to every LevelSelector, because a silent 0 is wrong whichever command asked. Select becomes a loop: it shows the prompt, returns OK on an empty answer, raises the event and returns OK on a readable one, and otherwise remembers the refused text and asks once more. The exits that exist today are kept. An empty answer still raises no event, and a UserBreakError thrown while prompting still lands in the same catch and still returns OK, so the user can always get out of the loop without entering a number.

For "abc" this means the following. At present level is 0 and the selected count is overwritten with 0. Under the new loop no event is raised for "abc", nothing is written, and the next prompt begins with the refused text in quotes followed by a question mark. I choose that neutral marker over a sentence because the prompts come from ITextProvider, and a hard-coded message in one language would stand out among localized ones. A proper localized message can follow once there is a resource for it.

Those notes need some care with placement. The localized prompt probably starts with a line break, as command-line prompts often do, and a note put before the break would hang on the end of the previous line. So the notes go after any leading carriage return or newline and before the wording itself. When there is nothing to note, which is the first prompt of a selector that does not accept pairs, the localized text is returned untouched.

Negative numbers deserve a decision of their own. int.TryParse accepts "-2", so today a count of -2 can be stored. A storey count below zero has no meaning, and depth is already expressed by which of the two counts receives the number, so I refuse it like any other unreadable answer. Zero stays valid, both alone and in a pair, since "2/0" is the clear way to say that there is nothing below ground. Numbers too large for an int fail to parse and are asked for again too, where today they also end up as 0.

Incomplete pairs such as "3/" or "/1" are refused as well. I thought about letting a missing half mean that the other count stays as it is, but then level would have no honest value when the missing half is the one the prompt asked about. BudynekDescription copies ev.level into its own level, so that property has to remain a real answer to the question on screen. Requiring both halves guarantees it.

The public string constructor of LevelEventArgs stays as it is, including the 0 for text it cannot parse. OTBY_cmd builds the arguments directly from its own input with that constructor, and its results should not shift because of a change to this prompt. The strict reading goes into a small separate type, LevelAnswer, and a second, internal constructor takes an already accepted answer together with the mode. It fills level from the side that the mode names, and the two separate counts only when a pair was given, so a handler that checks HasBoth cannot mistake a single number for two.

One thing does not change and is worth knowing: a single number writes only one count and leaves the other alone. If the same data object serves several features in a row, which still has to be checked per command, a below-ground count entered as part of "3/1" may remain when the next building is answered with just "2". That carry-over is how single answers already behave, and clearing the other count would alter results for people who fill the two sides separately, so I leave it and rely on "2/0" for the explicit case.

Tests should pin the reading rules first, since they need no drawing editor: "3" is a single count in either setting, "3/1" is a pair only when pairs are accepted, and "abc", "-2", "3/", "/1" and "1/2/3" are all refused. Next come the event arguments, where "3/1" must give level 3 for Naziemny and 1 for Podziemny, and where new LevelEventArgs( "abc" ) must still give 0. Finally, by hand in the editor, I would check that an empty answer and a cancel both leave the loop after a refused entry, and that the prompt reads well in each language.

@@ -6,7 +6,9 @@
  * onto the draw and select switches, so both prompts run before each feature is formatted. If the
  * kind prompt is cancelled, the selector returns a non-OK status and the handler throws
  * UserBreakError, which stops the format step. The NadPodZiemny choice, stored in nadpodSelector,
- * decides which storey count a level answer goes to.
+ * decides which storey count a single number goes to. An answer such as "3/1" gives the above- and
+ * below-ground counts together. The storey prompt repeats until the answer can be read, is empty
+ * or is cancelled.
  */
 using BDOT500.DataModel;
 using System;
@@ -30,7 +32,8 @@
     abstract class Budynek_cmd : Gis_Poligon_cmd
     {
         /// <summary>
-        /// Holds the last above- or below-ground answer, which SetLevelToData reads later.
+        /// Holds the last above- or below-ground answer, which SetLevelToData reads later when only
+        /// one storey count was typed.
         /// </summary>
         protected NadPodziemSelector nadpodSelector;
         protected RodzajSelector rodzajSelector;
@@ -57,6 +60,8 @@
             rodzajSelector.RodzajSelected += WybranyRodzaj;
 
             levelSelector = new LevelSelector( txts );
+            // SetLevelToData can store both counts, so the prompt may take them together.
+            levelSelector.AcceptBoth = true;
             levelSelector.LevelSelected += SetLevelToData;
             
             nadpodSelector = new NadPodziemSelector( txts );
@@ -64,9 +69,11 @@
         }
 
         /// <summary>
-        /// The level goes to the above-ground or below-ground count, depending on the most recent
-        /// nadpodSelector answer. For example, after a below-ground choice, typing "2" sets
-        /// liczbaKondygnacjiPodziemnych to 2. Non-numeric input arrives as 0.
+        /// An answer with both counts fills both, whatever nadpodSelector says: "3/1" sets
+        /// liczbaKondygnacjiNadziemnych to 3 and liczbaKondygnacjiPodziemnych to 1. A single level
+        /// goes to the above-ground or below-ground count, depending on the most recent
+        /// nadpodSelector answer, and leaves the other count alone. For example, after a
+        /// below-ground choice, typing "2" sets liczbaKondygnacjiPodziemnych to 2.
         /// </summary>
         protected void SetLevelToData( object sender, EventArgs e ) {
             var eargs = e as LevelEventArgs;
@@ -74,6 +81,11 @@
                 return;
             if (budynek == null)
                 return;
+            if (eargs.HasBoth) {
+                budynek.liczbaKondygnacjiNadziemnych = eargs.nadziemne;
+                budynek.liczbaKondygnacjiPodziemnych = eargs.podziemne;
+                return;
+            }
             if (nadpodSelector.nadziemPodziem == NadPodZiemny.Naziemny)
                 budynek.liczbaKondygnacjiNadziemnych = eargs.level;
             else
@@ -149,7 +161,8 @@
 
         /// <summary>
         /// LevelSelector.Select treats an empty answer or a user break as OK, so in those cases the
-        /// storey count is simply left unchanged.
+        /// storey count is simply left unchanged. An answer that cannot be read is asked for again
+        /// inside Select.
         /// </summary>
         protected void askForLevel( object sender, EventArgs e )
         {
@@ -171,12 +184,17 @@
     }
 
     /// <summary>
-    /// Asks for a storey count. Mode chooses between the above-ground and below-ground prompt text,
-    /// and defaults to Naziemny.
+    /// Asks for a storey count, and again while the answer cannot be read. Mode chooses between the
+    /// above-ground and below-ground prompt text, and defaults to Naziemny.
     /// </summary>
     public class LevelSelector {
         readonly ITextProvider txts;
         internal NadPodZiemny Mode = NadPodZiemny.Naziemny;
+        /// <summary>
+        /// When true, one answer may give both counts, above-ground first, as in "3/1". Off by
+        /// default, because a handler that reads only level would lose the other count.
+        /// </summary>
+        internal bool AcceptBoth = false;
         public EventHandler<LevelEventArgs> LevelSelected;
 
         public LevelSelector( ITextProvider txts ) {
@@ -190,16 +208,24 @@
 
         /// <summary>
         /// An empty answer raises no event. A UserBreakError is swallowed and still returns OK, so
-        /// leaving this prompt does not cancel the command. Other exceptions propagate.
+        /// leaving this prompt does not cancel the command. Other exceptions propagate. An answer
+        /// that LevelAnswer cannot read raises no event either, and the prompt is shown again.
         /// </summary>
         public ErrorStatus Select() {
             try {
-                var ui = new UserInputText( promptKondygnacji, false );
-                string level = ui.Message;
-                if( string.IsNullOrEmpty( level ) )
-                    return ErrorStatus.OK;
-                LevelSelected?.Invoke( this, new LevelEventArgs( level ) );
-                return ErrorStatus.OK;
+                string refused = null;
+                while( true ) {
+                    var ui = new UserInputText( PromptWithNotes( refused ), false );
+                    string text = ui.Message;
+                    if( string.IsNullOrEmpty( text ) )
+                        return ErrorStatus.OK;
+                    var answer = LevelAnswer.Parse( text, AcceptBoth );
+                    if( answer != null ) {
+                        LevelSelected?.Invoke( this, new LevelEventArgs( answer, Mode ) );
+                        return ErrorStatus.OK;
+                    }
+                    refused = text;
+                }
             }
             catch (UserBreakError) {
                 return ErrorStatus.OK;
@@ -211,6 +237,36 @@
 
         internal void SetMode(NadPodZiemny nadziempodziem) {
             Mode = nadziempodziem;
+        }
+
+        /// <summary>
+        /// Adds the answer that was just refused, and the order of the two counts when both are
+        /// accepted. The notes go after any leading line break of the localized prompt, so they
+        /// stay on the same line as its wording.
+        /// </summary>
+        string PromptWithNotes( string refused ) {
+            string notes = "";
+            if( refused != null )
+                notes += "\"" + refused + "\" ? ";
+            if( AcceptBoth )
+                notes += "(" + pairOrder + ") ";
+
+            string text = promptKondygnacji;
+            if( notes.Length == 0 )
+                return text;
+            string wording = text.TrimStart( '\r', '\n' );
+            string lineBreaks = text.Substring( 0, text.Length - wording.Length );
+            return lineBreaks + notes + wording;
+        }
+
+        /// <summary>
+        /// Gives "&lt;above&gt;/&lt;below&gt;", in the localized words of NadPodziemSelector.
+        /// </summary>
+        string pairOrder {
+            get {
+                return txts.get( "IDS_Egbu_desc_AboveGround_KWORD" ) + LevelAnswer.Separator +
+                    txts.get( "IDS_Egbu_desc_UnderGround_KWORD" );
+            }
         }
 
         /// <summary>
@@ -403,16 +459,85 @@
     }
 
     /// <summary>
-    /// Parses the typed text. "3" gives 3, while "abc" or an empty string leaves level at 0.
+    /// Carries a storey answer. level is always the count the prompt asked for. nadziemne and
+    /// podziemne are filled only when HasBoth is true.
     /// </summary>
     public class LevelEventArgs : EventArgs {
         public int level { get; }
-
+        public bool HasBoth { get; }
+        public int nadziemne { get; }
+        public int podziemne { get; }
+
+        /// <summary>
+        /// Parses the typed text as one number. "3" gives 3, while "abc" or an empty string leaves
+        /// level at 0.
+        /// </summary>
         public LevelEventArgs( string level ) {
             int l;
             if( int.TryParse( level, out l ) )
                 this.level = l;
         }
+
+        /// <summary>
+        /// Takes an answer that was already read. For "3/1", level is 3 in Naziemny mode and 1 in
+        /// Podziemny mode.
+        /// </summary>
+        internal LevelEventArgs( LevelAnswer answer, NadPodZiemny mode ) {
+            level = mode == NadPodZiemny.Naziemny ? answer.Nadziemne : answer.Podziemne;
+            HasBoth = answer.HasBoth;
+            if( answer.HasBoth ) {
+                nadziemne = answer.Nadziemne;
+                podziemne = answer.Podziemne;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A storey answer that could be read: one count, or the above- and below-ground counts
+    /// together.
+    /// </summary>
+    internal class LevelAnswer
+    {
+        internal const char Separator = '/';
+
+        internal bool HasBoth { get; }
+        internal int Nadziemne { get; }
+        internal int Podziemne { get; }
+
+        /// <summary>
+        /// A single count stands for whichever side the prompt asked about, so both sides hold it.
+        /// </summary>
+        LevelAnswer( int count ) {
+            Nadziemne = count;
+            Podziemne = count;
+        }
+
+        LevelAnswer( int nadziemne, int podziemne ) {
+            HasBoth = true;
+            Nadziemne = nadziemne;
+            Podziemne = podziemne;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a storey answer. "3" is always read, "3/1" only with
+        /// acceptBoth, and "abc", "-2", "3/" and "1/2/3" never.
+        /// </summary>
+        internal static LevelAnswer Parse( string text, bool acceptBoth ) {
+            string[] parts = text.Split( Separator );
+            int first;
+            int second;
+            if( parts.Length == 1 && TryCount( parts[0], out first ) )
+                return new LevelAnswer( first );
+            if( acceptBoth && parts.Length == 2
+                && TryCount( parts[0], out first )
+                && TryCount( parts[1], out second ) )
+                return new LevelAnswer( first, second );
+            return null;
+        }
+
+        static bool TryCount( string text, out int count ) {
+            return int.TryParse( text, out count ) && count >= 0;
+        }
     }
 
 }
